The shared helper that runs the sender jobs can only hand them MSXML documents, although the jobs accept any COM stream and a host may well pass one that is no document. The plain stream in these tests cannot stand in for a result either: it cannot grow past its initial bytes, and it never reports how much was written or where a seek landed. We want the existing job checks to be runnable with plain streams for request, user and result, with issuing, reading, a vaccination job and the missing-user-element failure covered that way.

The jobs go through `Call`, whose delegate type is `Action<IStream, IStream, IStream>`. That signature promises that any COM stream will do, yet the body always builds `DOMDocument60Class` objects: one from the request, one from the user text and an empty one for the answer. The answer is then read from `ret.xml`, a property that only an MSXML document has. So the helper exercises one particular kind of stream and has no way to ask for another.

That matters because an MSXML document is an unusual stream. Writing to it means parsing, and reading from it means serialising. A job that quietly leaned on one of those traits would pass every check made through this helper and still fail for a host that hands over ordinary bytes. The need is for a second way of calling the same jobs, judged by the same XPath checks.

The test class already holds a suitable type, `TestStream`, described as a host's IStream that is no MSXML document. It is good enough for reading, but not as the place where an answer goes. Its constructor wraps the given array with `new MemoryStream(data)`, and a MemoryStream built that way has a fixed capacity. An empty result stream would be `new TestStream(new byte[0])`, and writing even one byte to it throws `NotSupportedException`.

Two smaller gaps sit beside that one. `Write` takes `pcbWritten` and ignores it, and `Seek` takes `plibNewPosition` and, as its own comment admits, does not write it. A caller that supplies either pointer reads back whatever was in that memory before. For a type meant to represent a foreign host's stream, that is a poor imitation, and a job that checks the count would fail because of the test helper and not because of itself.

Take a stream over the bytes 1, 2, 3. Today a seek of -1 from origin 2 moves to position 2 but leaves the caller's pointer untouched, and writing 7, 8, 9 there then throws, since five bytes do not fit in an array of three. With the new code the pointer receives 2, the write reports 3, and the contents become 1, 2, 7, 8, 9.

For the growth problem I copy the initial bytes into a MemoryStream created without an array and set the position back to zero. Reading therefore still starts at the first byte, as it does now. One difference is that the stream no longer shares the caller's array, so later writes cannot change that array. For a test helper I consider that an improvement. I also add `ToArray` so a test can fetch the contents whatever the current position is.

On the calling side I add an optional `plain` parameter at the end of `Call`, defaulting to false. Existing calls compile unchanged and take the same path through `DOMDocument60Class`. A separate helper with its own name would also work, but then a check could not loop over both ways of calling with one expression, and the fallback to the complete `User()` would have to be kept in step in two places. A flag keeps the comparison direct.

The plain path needs its own care with text. `Doc` asserts that the test XML loads, so a typo fails in the test instead of inside the sender. I keep that property by passing the string through `Xml` before encoding it, which throws on malformed input. The bytes are UTF-8 without a declaration, which is the XML default. For the answer I let `XmlDocument.Load` read the stream and not a decoded string, so a byte order mark or an encoding declaration in the answer is handled by the parser.

The new job test issues a prescription entirely through plain streams and requires an ID. It then reads that prescription both ways and expects the same ID at the same full path under `/Result/Success/Recept`. If the plain variant placed the answer elsewhere, or only half of it, this would show. One vaccination job follows, the prepare step with its batch `AB1234`, because those jobs hang off `sender.Ocko` and probably reach the streams through different code.

A failure has to reach the host as well, so I run the missing-element check both ways. Today it calls `ZalozitPredpis` once, with `User("IDLekare")` in an MSXML document. With the loop, the same user text also arrives as plain bytes, and both the state `ParsingUserXml` and the message `Chybí element Uzivatel/IDLekare` must come out identically. No expectation is relaxed; the original case stays as the first pass of the loop.

I also want the stream's own behaviour pinned without a job in between, otherwise a broken helper would look like a broken sender. A short test uses exactly the three-byte example, with an eight-byte unmanaged buffer because the seek position is a 64-bit value while the write count is 32-bit. It frees the buffer in a `finally`. It also seeks once with `IntPtr.Zero`, since COM allows a caller to decline the result, and both new pointer writes have to respect that just as `Read` already does.

I leave `SetSize` and the other unsupported members throwing. Nothing here needs them, and a loud `NotSupportedException` tells us more than a guessed implementation if a job starts to depend on one. What still has to be confirmed by running the suite is that the sender really writes its answer through `Write` for a stream that is no document. If it does not, the new test is the right place to find out. The opening comment and the one on `Seek` need to follow, because both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * loads them into MSXML DOMDocument60 objects. It passes them, with an empty result document, to a
  * sender method, then reparses the result with System.Xml and checks it by XPath. The SuklFixture
  * is shared by the whole class, while each test gets its own sender loaded on SuklFixture.Port and
- * disposed afterwards. The fault tests cover server error codes, a missing user element, a reply
+ * disposed afterwards. Some cases pass plain COM streams in place of the MSXML documents. The
+ * fault tests cover server error codes, a missing user element, a reply
  * whose message ID does not match, and a signed request altered after signing.
  */
 using System;
@@ -108,14 +109,30 @@
         /// <summary>
         /// Most jobs take (document, user, result) as IStreams, which is why DOMDocument60Class
         /// objects are passed for all three. A null user falls back to the complete User(). The
-        /// result is read back through its xml text so it can be queried with System.Xml.
-        /// </summary>
-        private XmlDocument Call(Action<IStream, IStream, IStream> method, string doklad, string user = null)
-        {
+        /// result is read back through its xml text so it can be queried with System.Xml. With plain
+        /// set, all three are TestStreams instead, as from a host that does not use MSXML.
+        /// </summary>
+        private XmlDocument Call(Action<IStream, IStream, IStream> method, string doklad, string user = null, bool plain = false)
+        {
+            if (plain)
+            {
+                var answer = new TestStream(new byte[0]);
+                method(Plain(doklad), Plain(user ?? User()), answer);
+                // Loaded from bytes, so the parser deals with a byte order mark or a declaration.
+                var doc = new XmlDocument();
+                doc.Load(new MemoryStream(answer.ToArray()));
+                return doc;
+            }
             var ret = new DOMDocument60Class();
             method(Doc(doklad), Doc(user ?? User()), ret);
             return Xml(ret.xml);
         }
+
+        /// <summary>
+        /// The XML as UTF-8 bytes in a plain stream. Going through Xml makes malformed test XML
+        /// fail here, as Doc does for the MSXML documents.
+        /// </summary>
+        private static TestStream Plain(string xml) => new TestStream(Encoding.UTF8.GetBytes(Xml(xml).OuterXml));
 
         /// <summary>
         /// Returns null when the XPath matches nothing, so Assert.NotNull on it checks that an
@@ -362,6 +379,17 @@
         }
 
         [Fact]
+        public void J011_16_PlainStreamsInPlaceOfDocuments()
+        {
+            string id = Text(Call(sender.ZalozitPredpis, Predpis(), plain: true), "//ZalozeniPredpisuOdpoved/Doklad/ID_Dokladu");
+            Assert.NotNull(id);
+            // Both ways of calling must give the same prescription in the same place.
+            foreach (bool plain in new[] { false, true })
+                Assert.Equal(id, Text(Call(sender.NacistPredpis, Identifikator(id), plain: plain), "/Result/Success/Recept/Response/NacteniPredpisuOdpoved/Doklad/ID_Dokladu"));
+            Assert.Equal("AB1234", Text(Call(sender.Ocko.PripravitZaznam, Ockovani(), plain: true), "//PripravaOckovaniOdpoved/Doklad//Sarze"));
+        }
+
+        [Fact]
         public void Fault_SuklErrorBecomesKodPopis()
         {
             XmlDocument r = Call(sender.NacistPredpis, Identifikator("NEZNAMY00000"));
@@ -372,11 +400,15 @@
         [Fact]
         public void Fault_MissingUserElementFailsInParsingUserXml()
         {
-            XmlDocument r = Call(sender.ZalozitPredpis, Predpis(), User("IDLekare"));
-            // The missing IDLekare stops the job in the ParsingUserXml state, before anything is
-            // sent.
-            Assert.Equal("ParsingUserXml", Text(r, "/Result/Failure/State"));
-            Assert.Equal("Chybí element Uzivatel/IDLekare", Text(r, "/Result/Failure/Exception"));
+            // The failure must reach the host the same way in an MSXML document and in a plain stream.
+            foreach (bool plain in new[] { false, true })
+            {
+                XmlDocument r = Call(sender.ZalozitPredpis, Predpis(), User("IDLekare"), plain);
+                // The missing IDLekare stops the job in the ParsingUserXml state, before anything is
+                // sent.
+                Assert.Equal("ParsingUserXml", Text(r, "/Result/Failure/State"));
+                Assert.Equal("Chybí element Uzivatel/IDLekare", Text(r, "/Result/Failure/Exception"));
+            }
         }
 
         [Fact]
@@ -443,6 +475,29 @@
         }
 
         [Fact]
+        public void TestStream_GrowsAndReportsCountAndPosition()
+        {
+            var stream = new TestStream(new byte[] { 1, 2, 3 });
+            // Eight bytes: the position is a 64-bit value, the count a 32-bit one.
+            IntPtr reported = Marshal.AllocHGlobal(8);
+            try
+            {
+                stream.Seek(-1, 2, reported);
+                Assert.Equal(2L, Marshal.ReadInt64(reported));
+                // Starts on the last byte and runs two bytes past the old end.
+                stream.Write(new byte[] { 7, 8, 9 }, 3, reported);
+                Assert.Equal(3, Marshal.ReadInt32(reported));
+                // A caller that does not want the position passes no pointer.
+                stream.Seek(0, 0, IntPtr.Zero);
+                Assert.Equal(new byte[] { 1, 2, 7, 8, 9 }, stream.ToArray());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(reported);
+            }
+        }
+
+        [Fact]
         public void AddStyleSheet_TakesXsltMarkup()
         {
             // The XSLT namespace is declared on each fragment separately, so each one parses on
@@ -463,7 +518,17 @@
             /// </summary>
             private readonly MemoryStream inner;
 
-            public TestStream(byte[] data) { inner = new MemoryStream(data); }
+            public TestStream(byte[] data)
+            {
+                // A MemoryStream over a given array cannot grow, so the bytes are copied into one
+                // that can.
+                inner = new MemoryStream();
+                inner.Write(data, 0, data.Length);
+                inner.Position = 0;
+            }
+
+            /// <summary>The whole content, whatever the current position.</summary>
+            public byte[] ToArray() => inner.ToArray();
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
             {
@@ -473,14 +538,22 @@
                 if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, n);
             }
 
-            public void Write(byte[] pv, int cb, IntPtr pcbWritten) => inner.Write(pv, 0, cb);
+            public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+            {
+                inner.Write(pv, 0, cb);
+                if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
+            }
 
             /// <summary>
             /// The COM seek origins 0, 1 and 2 (set, current, end) match SeekOrigin Begin, Current
-            /// and End, so a plain cast converts them. The new position is not written to
-            /// plibNewPosition.
+            /// and End, so a plain cast converts them. The new position is written to
+            /// plibNewPosition only when the caller supplied a pointer.
             /// </summary>
-            public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) => inner.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+            {
+                long position = inner.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, position);
+            }
 
             /// <summary>
             /// Only Read, Write, Seek and Commit do anything; the other members below throw
